The shared drag, run and lift scenario behind the two touch-stick tests fails with little to go on. Its clip checks are bare Assert.True(anim.IsPlaying(...)) calls. When one fails, xUnit only reports that it expected true and got false. The report does not say which stick type was being driven, which phase of the scenario broke, or which clip was playing instead. The energy and running-sound checks have the same gap. Each of these failures should say which stick, which phase, and what was actually playing or measured. That way a regression in either stick can be read straight from the report.

DragRunLift is a generic helper that two facts share, one for PlayerJoyStick and one for cyvozarunonlyjoy. It wires a stick to a player with idle, walk and run clips, drags a second finger, holds and releases a run button, drains energy and finally lifts the stick's finger. Along the way it asserts on the playing clip several times. It checks for the walk clip after ten frames of drag, the run clip with the button held, and walk again after release. It checks walk once more after a hundred frames of held run once the energy is gone, and idle after the lift. It also asserts that energy.value dropped below its pre-run value, that runningLion plays while running, and that it stops after the lift.

Every one of those checks is an Assert.True or Assert.False with no user message. On failure xUnit prints only the expectation of true or false. Three of the clip checks are literally the same call, Assert.True(anim.IsPlaying(walk)), so the failure line number is the only way to tell which phase broke. Because the helper is generic, the report does not say which stick was running either. It does say which fact failed, but the same lines serve both, and the clip names differ between them: walk for one, Lion_Walk for the other.

The clip checks tell the least. When "walk" is expected and not playing, the useful question is what is playing instead. The run clip never stopping, the idle clip taking over, or no clip at all each point to a different bug in the stick script. The assertion throws all of that away.

I want the clip checks to report a context string and the list of clips that are actually playing. The test only knows which clips exist because it names them when it builds the player. Player(params string[] clips) passes them to Host.Clips, with a trailing "!" on some names. The tests then ask IsPlaying with the bare name: they register "idle!" and assert IsPlaying("idle"). So Player is the natural place to record the names, trimmed of the trailing "!". I will keep them in a static dictionary keyed by the Animation component. The constructor already calls Host.Reset before every test, so it also clears the dictionary. A test then sees only the players it built itself. Tests inside one class run one at a time, and Host and Engine state is global already, so a static map adds no new sharing.

I considered listing the playing clips from the Animation itself, the way a real engine's Animation can be enumerated. This file never enumerates an Animation, and I would rather not rely on something the simulated engine may not offer. The file already uses IsPlaying with a name and indexing by name, and those are all I need. Running IsPlaying over the registered names is enough to say what is playing.

The new helper, Playing, takes the Animation, the expected clip and a context string. It asserts IsPlaying(clip) with a message of the form "context: expected clip to play, playing [a, b]". If an Animation was never registered, for instance one a later test builds some other way, the list is simply empty rather than throwing. The helper still makes exactly the same assertion as before, so no check is loosened. The message is built on every call, which means a few extra IsPlaying queries. Those are reads and do not advance frames.

In DragRunLift I add a local with typeof(T).Name and put it at the front of each context. Each clip check becomes a Playing call with a phase description: after ten frames of drag, with run held, after run released, with run held and the current energy value, and after the stick's finger lifted. The energy check keeps its comparison and gains a message giving the value before the run step and the value after it. The two runningLion checks keep their conditions and gain messages that say whether the sound should be playing or should have stopped.

Take an example. The release step in the PlayerJoyStick case might leave the run clip going. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "PlayerJoyStick after run released: expected walk to play, playing [run]". In the cyvoza case, suppose the energy never ran out during the hundred frames. Today the failure is identical to the release one. With the change it reads "cyvozarunonlyjoy with run held and energy at …: expected Lion_Walk to play, playing [Lion_Run]", with the actual slider value in place of the …. From that one line I can tell the energy did not drain. I cannot tell that from the line number alone.

Equal, NotEqual and InRange have no message overload in xUnit, so the position, angle, step and rest-x checks stay as they are. InRange already prints the actual value and the bounds, so those failures already say what was measured. Assert.Empty(Engine.errors) already prints the collection's contents, so it needs nothing.

Other tests go through Player too: the mouse sticks, the five-model joystick, the cat and the two HUDs. Their players get registered as well, which costs nothing and changes no behaviour. I am keeping this change to the shared scenario, because that is where the same line serves two stick types and three identical walk checks. The other tests can move to Playing later if their failures turn out to be just as hard to read.

Nothing outside the test class uses Player or the new helper. The only behaviour change is in failure messages. Every condition, frame count and bound stays as it is. To confirm the diagnostics, I can temporarily break a stick and look at the report. A passing run has to behave exactly as before, since every assertion still checks the same condition.

@@ -20,7 +20,17 @@
     /// xUnit builds a new instance for every test, so Host.Reset runs before each one and a test
     /// relies on the state it restores rather than on what an earlier test left behind.
     /// </summary>
-    public PlayerTests() => Host.Reset();
+    public PlayerTests()
+    {
+        Host.Reset();
+        ClipNames.Clear();
+    }
+
+    /// <summary>
+    /// The clip names each Player was built with, keyed by its Animation, so a failed clip check
+    /// can list which of them are playing instead. Cleared with the rest of the state per test.
+    /// </summary>
+    static readonly Dictionary<Animation, string[]> ClipNames = new Dictionary<Animation, string[]>();
 
     // The stick rests at 0.15, 0.3 of the screen (144, 192 px at 960x640) over a 128 px GUITexture.
     static T Stick<T>() where T : MonoBehaviour, new()
@@ -55,7 +65,21 @@
         // The CharacterController is the component whose center.y the jump test reads.
         p.AddComponent<CharacterController>();
         Host.Clips(p, 1, clips);
+        // Recorded without the trailing ! because the tests ask IsPlaying by the bare name.
+        ClipNames[p.GetComponent<Animation>()] = clips.Select(c => c.TrimEnd('!')).ToArray();
         return p;
+    }
+
+    /// <summary>
+    /// Asserts that clip is playing; on failure the message gives the context and every clip
+    /// registered for this Animation that is playing instead.
+    /// </summary>
+    static void Playing(Animation anim, string clip, string context)
+    {
+        var playing = ClipNames.TryGetValue(anim, out var names)
+            ? names.Where(n => anim.IsPlaying(n))
+            : Enumerable.Empty<string>();
+        Assert.True(anim.IsPlaying(clip), $"{context}: expected {clip} to play, playing [{string.Join(", ", playing)}]");
     }
 
     static Slider Energy(float value)
@@ -95,6 +119,8 @@
         wire(stick, player.transform, runButton);
         var anim = player.GetComponent<Animation>();
         var rest = stick.transform.position;
+        // Both stick types share these lines, so every message names the one being driven.
+        var who = typeof(T).Name;
         // One frame with no input runs the scripts' first update before any finger arrives.
         Host.Frames(1);
         // Finger 0 lands far from the stick and finger 1 near it, then finger 0 lifts, so the
@@ -106,7 +132,7 @@
         // After about ten frames of walking the player has moved about 0.1 along z, roughly 0.01
         // per frame, and turned about 4 degrees toward the right-hand drag.
         Host.Frames(9);
-        Assert.True(anim.IsPlaying(walk));
+        Playing(anim, walk, $"{who} after ten frames of drag");
         Assert.InRange(player.transform.position.z, 0.09f, 0.11f);
         Assert.InRange(player.transform.eulerAngles.y, 3.5f, 4.5f);
         // The stick's transform follows the finger while held; the end of the scenario checks that
@@ -117,27 +143,27 @@
         Host.Press(runButton);
         float full = energy.value;
         Assert.InRange(Step(), 0.3f, 0.45f);
-        Assert.True(anim.IsPlaying(runClip));
-        Assert.True(energy.value < full);
-        Assert.True(Host.Source(audio, "runningLion").isPlaying);
+        Playing(anim, runClip, $"{who} with run held");
+        Assert.True(energy.value < full, $"{who}: energy should drop below {full} while running, reads {energy.value}");
+        Assert.True(Host.Source(audio, "runningLion").isPlaying, $"{who}: runningLion should play while running");
         // After release the step falls back to the walking 0.01.
         Host.Release();
         Assert.InRange(Step(), 0.009f, 0.011f);
-        Assert.True(anim.IsPlaying(walk));
+        Playing(anim, walk, $"{who} after run released");
         Host.Press(runButton);
         // A hundred frames of held run empty the 0.2 energy, so the clip returns to walk while the
         // button is still pressed.
         Host.Frames(100);
-        Assert.True(anim.IsPlaying(walk));
+        Playing(anim, walk, $"{who} with run held and energy at {energy.value}");
         Host.Release();
         // A new finger 2 replaces the list, so the stick's finger 1 has lifted while another
         // finger stays on screen; that alone must idle the player, recentre the stick and stop the
         // run sound.
         Touches(At(0.6f, 0.4f, 2));
         Host.Frames(1);
-        Assert.True(anim.IsPlaying(idle));
+        Playing(anim, idle, $"{who} after the stick's finger lifted");
         Assert.Equal(rest.x, stick.transform.position.x);
-        Assert.False(Host.Source(audio, "runningLion").isPlaying);
+        Assert.False(Host.Source(audio, "runningLion").isPlaying, $"{who}: runningLion should stop once the stick's finger lifts");
         Assert.Empty(Engine.errors);
     }
 
